The Home dashboard test checks a game without a crest in the middle of its other checks, and that check is weak. It only asks that the home logo is empty once the crests are gone, so it would also pass if Home never showed a home logo. Nothing asks whether the logo comes back when the crest does, or whether the opponent's logo stays the same one. Make the missing crest a case of its own that covers the logo before, during and after. Keep every existing dashboard check, including the one for no sessions.

The dashboard case does three things in a row. It checks the filled Home, then clears HomeTeamSymbol on every game and looks at the logos, then removes the training sessions and checks the empty text. The crest part sits between the other two, so a failure there hides whether the empty-sessions text still works, and a failure in the dashboard checks hides the crest behaviour. These are separate promises, and the summary already lists them as separate clauses.

The weaker point is what the crest part proves. With the crests cleared, it asserts that ImageUrl of homeLogoImageView is null and that ImageUrl of awayLogoImageView is not. Neither logo is read beforehand. Null is also what I would expect from an image view that nothing ever bound, so the check cannot tell a logo that was correctly removed from one that was never there. The comment about Home loading again into the cards it shows suggests that reuse of a card is the interesting case, and that only means something if the card had a logo first.

Take a Home that never binds the home logo. Before clearing, the address is null; after clearing, it is null again. The present lines accept that, because the null assertion holds and the away logo has an address. With the new lines, homeLogo is read straight after Home reopens and must not be null, so the case fails before any crest is touched. Now take a reload that puts another away team's address into the away view. The present check passes, since that address is not null. The new one compares it with the awayLogo read earlier and fails.

The third gap is the return. The finally block puts the crests back in the store, but the next thing the present code does is remove the sessions and reopen Home, without looking at a logo. A card that clears its image and then never loads one again would go unnoticed. I therefore make the same trip through the notifications once more after the finally block and expect both addresses to equal the ones read at the start. I use that trip rather than ReopenHome because, going by the existing comment, it is the one that loads into the cards already on screen.

I consider three cases instead of two, with the empty-sessions part on its own as well. That would be unsafe: RemoveTrainingSessions changes the shared server store and nothing here puts the sessions back, while the dashboard checks need noTrainingSessionsTextView to be hidden. The test runner does not promise to run methods in source order, so an independent empty case could run first and break the dashboard. The removal therefore stays as the last step of the dashboard case, with its assertions and its error count as they are.

The crest case can stand alone because it restores what it changes, even when an assertion inside the try fails. It opens Home itself, so it does not depend on the screen another case leaves behind. It may now run when the sessions are already gone, which the crest check never meets today. The games list is probably loaded independently of the sessions, but that is the one assumption to confirm on a first run. It also relies on the first card having a home crest in the server's data; the code that saves and restores those crests suggests it does, and the new not-null assertion says so plainly if it does not.

Reading a logo now happens six times, so a small private helper, LogoUrl, takes the view id and does the Find inside app.Run as the present assertions do. It returns object because the assertions only need null and equality, and that avoids tying the test to the exact type of ImageUrl.

What the cases should pin down is this: both logos are present at first, the home one is empty and the away one unchanged without crests, both are back afterwards, and no new errors appear along the way. The crest case takes its own error count after opening Home, so the notification trips stay covered. The dashboard summary loses its crest clause, which moves to the new case.

@@ -25,8 +25,7 @@
 
         /// <summary>
         /// C2: Home shows today's date, the sessions and games of the server, the notification
-        /// badge and the bottom bar; a game without a crest shows no logo on its card; without
-        /// sessions it says there are none.
+        /// badge and the bottom bar; without sessions it says there are none.
         /// </summary>
         [Fact]
         public void C2_DashboardShowsSessionsGamesAndBadge()
@@ -45,6 +44,32 @@
             Assert.True(app.IsShown("badgeImageView"));
             Assert.True(app.IsShown("bottom_navigation"));
 
+            // Last, since the sessions do not come back.
+            CoachApp.Server.Store.RemoveTrainingSessions(CoachApp.CoachAccountId);
+            var screen = CoachApp.ReopenHome();
+
+            Assert.Equal(0, app.ItemCount("trainingSessionsRecyclerView"));
+            Assert.True(app.IsShown("noTrainingSessionsTextView"));
+            Assert.Contains("No training sessions", screen);
+            Assert.Equal(errors, app.Errors.Count);
+        }
+
+        /// <summary>
+        /// C2: a game without a crest shows no logo on its card, even where the card showed one
+        /// before; the opponent keeps its logo, and the missing one returns with the crest.
+        /// </summary>
+        [Fact]
+        public void C2_GameWithoutCrestShowsNoLogoOnItsCard()
+        {
+            var app = CoachApp.SignedIn;
+            CoachApp.ReopenHome();
+            var errors = app.Errors.Count;
+            var homeLogo = LogoUrl("homeLogoImageView");
+            var awayLogo = LogoUrl("awayLogoImageView");
+
+            Assert.NotNull(homeLogo);
+            Assert.NotNull(awayLogo);
+
             var games = CoachApp.Server.Store.Games.Select(g => g.Game).ToList();
             var crests = games.Select(g => g.HomeTeamSymbol).ToList();
             games.ForEach(g => g.HomeTeamSymbol = null);
@@ -53,21 +78,27 @@
                 // Back from the notifications, Home loads again into the cards it shows.
                 app.Menu("item_notifications");
                 app.Back();
-                Assert.Null(app.Run(() => app.Find<BindableImageView>("homeLogoImageView").ImageUrl));
-                Assert.NotNull(app.Run(() => app.Find<BindableImageView>("awayLogoImageView").ImageUrl));
+                Assert.Null(LogoUrl("homeLogoImageView"));
+                Assert.Equal(awayLogo, LogoUrl("awayLogoImageView"));
             }
             finally
             {
                 for (var i = 0; i < games.Count; i++) games[i].HomeTeamSymbol = crests[i];
             }
 
-            CoachApp.Server.Store.RemoveTrainingSessions(CoachApp.CoachAccountId);
-            var screen = CoachApp.ReopenHome();
+            // The server has its crests again, and so do the cards after the next load.
+            app.Menu("item_notifications");
+            app.Back();
+            Assert.Equal(homeLogo, LogoUrl("homeLogoImageView"));
+            Assert.Equal(awayLogo, LogoUrl("awayLogoImageView"));
+            Assert.Equal(errors, app.Errors.Count);
+        }
 
-            Assert.Equal(0, app.ItemCount("trainingSessionsRecyclerView"));
-            Assert.True(app.IsShown("noTrainingSessionsTextView"));
-            Assert.Contains("No training sessions", screen);
-            Assert.Equal(errors, app.Errors.Count);
+        /// <summary>The address the logo view with this id shows, or null when it shows none.</summary>
+        private static object LogoUrl(string id)
+        {
+            var app = CoachApp.SignedIn;
+            return app.Run(() => app.Find<BindableImageView>(id).ImageUrl);
         }
     }
 }
